When someone picks a script log that cannot be opened, the error text is hard to act on. A file over the 50 MB limit produces the framework's own message, which gives raw byte counts, and no read failure says which file it concerns. An error from an earlier attempt also stays in place while the next file is being read.

Read errors for a chosen file should name that file. For one that is too large, the text should give its size and the limit in megabytes. Choosing a new file should clear the old error straight away. The size limit and the translated wording around the detail stay as they are.

LoadFilesAsync has one route for every read failure: the general catch formats ex.Message into fileName through Text_ErrorReadingFile. Despite its name, fileName is the field that carries the error text here, while lastLogLines receives the name of the chosen file. So whatever the framework says becomes the detail the user reads, and nothing in that assignment adds the file it belongs to.

The size limit is the case where this hurts most. It is the one failure a user can understand and fix, yet it surfaces as an exception from OpenReadStream, whose message quotes both sizes in bytes. For a 73,400,320-byte file called app.log, the user has to compare that number with 52428800 to see what is wrong. With the new lines the detail for the same file is "app.log: 70 MB (max. 50 MB)", placed in the same resource string as before.

I compare file.Size with maxFileSize before opening the stream. The alternative is to recognise the framework's exception in the catch, but that means relying on an exception type that other read problems share, or on the text of its message. The size is already known from the browser file, so asking directly is simpler. The comparison is strictly greater than, the same bound OpenReadStream applies, so a file of exactly 52,428,800 bytes is still read. The limit is still passed to OpenReadStream as well. The check sits after the short delay, so cancelling during that delay still ends in the cancellation branch, and the early return still passes through the finally block that resets isLoading and disposes the source.

Rounding needs care. A file of 52,428,801 bytes is over the limit by one byte, and ordinary rounding to one decimal would report 50 MB against a maximum of 50 MB, which reads as a contradiction. I therefore round up to the next tenth, so that file shows as 50.1 MB while the limit itself comes out as exactly 50 MB. Doing the arithmetic in decimal keeps whole megabyte values exact, so nothing drifts up to an extra tenth. The number uses the current culture, so a German user sees a decimal comma.

I keep the detail short and close to language neutral: a name, a size, "max." and the limit. The sentence around it comes from ScriptLogAnalyzerResources, and a full English sentence inside a translated one would look out of place. A dedicated resource entry would be the fuller answer, but it would also need wording in every language the resources cover, and a name with two sizes says enough without one.

For every other read failure I keep ex.Message, since it is the only information about the cause, and put the file name in front of it. If reading trace.log fails with the message "Access denied", the detail today is "Access denied", and it becomes "trace.log: Access denied". Both cases go through one small formatter so the shape cannot diverge. The name is passed as an argument to string.Format and is not part of the format string, so braces in a file name are harmless.

The stale error has a separate cause. At the start of a load the method sets lastLogLines, isLoading and the cancellation source, then calls StateHasChanged, but leaves fileName alone. The first render for the new file can therefore still carry the previous file's error, and cancelling during the delay leaves it there. Setting fileName to null beside the other assignments fixes both. The component also loads log text handed to it directly as a string; that goes straight to LoadContentAsync, so it gets what it gets today.

A test should pin the boundary: exactly 52,428,800 bytes is accepted, one byte more yields 50.1 MB with the file name, and 73,400,320 bytes yields 70 MB. It should fix the culture, because the separator depends on it. Two more cases are worth having: a stream that throws, where the text must hold both the name and the exception message, and a second selection after a failure, where the old error must be gone at the first render. Whether the page shows fileName in a spot wide enough for a long file name still has to be checked.

@@ -20,8 +20,10 @@
 {
     /// <summary>
     /// Reads the one chosen file, up to 50 MB, into a single string and passes it to
-    /// LoadContentAsync. Cancellation clears lastLogLines; any other exception is formatted into
-    /// fileName through a resource string.
+    /// LoadContentAsync. An error text left in fileName by an earlier attempt is cleared first.
+    /// Cancellation clears lastLogLines. A file over the limit is not opened; its size and the
+    /// limit are put into fileName in megabytes. Any other exception message goes there too. Both
+    /// texts start with the file's name and are formatted through a resource string.
     /// </summary>
     private async Task LoadFilesAsync(InputFileChangeEventArgs e)
     {
@@ -29,6 +31,8 @@
         if (file == null) return;
 
         lastLogLines = file.Name;
+        // Otherwise the error of an earlier attempt would stay up while this file is being read.
+        fileName = null;
         isLoading = true;
         cancellationSource = new CancellationTokenSource();
         StateHasChanged();
@@ -40,6 +44,14 @@
             await Task.Delay(50, cancellationSource.Token);
 
             const long maxFileSize = 52_428_800; // 50 MB
+            if (file.Size > maxFileSize)
+            {
+                // OpenReadStream would refuse this file too, but its message gives raw byte counts.
+                fileName = FormatFileReadError(file,
+                    $"{FormatSizeInMegabytes(file.Size)} (max. {FormatSizeInMegabytes(maxFileSize)})");
+                return;
+            }
+
             using var stream = file.OpenReadStream(maxFileSize, cancellationToken: default);
             using var reader = new StreamReader(stream);
             var content = await reader.ReadToEndAsync(cancellationSource.Token);
@@ -52,7 +64,7 @@
         }
         catch (Exception ex)
         {
-            fileName = string.Format(ScriptLogAnalyzerResources.Text_ErrorReadingFile, ex.Message);
+            fileName = FormatFileReadError(file, ex.Message);
         }
         finally
         {
@@ -60,6 +72,27 @@
             cancellationSource?.Dispose();
             cancellationSource = null;
         }
+    }
+
+    /// <summary>
+    /// Builds the error text for a chosen file: the file's name, a colon and the detail, placed
+    /// in the translated read-error message.
+    /// </summary>
+    private static string FormatFileReadError(IBrowserFile file, string detail)
+    {
+        return string.Format(ScriptLogAnalyzerResources.Text_ErrorReadingFile, $"{file.Name}: {detail}");
+    }
+
+    /// <summary>
+    /// Formats a byte count in megabytes with at most one decimal, in the current culture.
+    /// </summary>
+    private static string FormatSizeInMegabytes(long bytes)
+    {
+        const decimal bytesPerMegabyte = 1_048_576m;
+        // Rounded up to the next tenth, so a file one byte over 50 MB reads as 50.1 MB and never
+        // appears to be equal to the limit it exceeds.
+        var megabytes = Math.Ceiling(bytes * 10m / bytesPerMegabyte) / 10m;
+        return $"{megabytes:0.#} MB";
     }
 
     private async Task HandleKeyDownAsync(KeyboardEventArgs e)
